The DLC map zoom has no reliable way back to normal. Once zoomed, the map stays enlarged and centred even after it is closed, so it reopens zoomed in. The only zoom state is a hidden call counter, so other code cannot ask whether the map is zoomed or force it back. The zoom amount is also fixed in code.

The HUD should restore a zoomed DLC map when it is closed, and designers should be able to turn that off. The zoom amount should be set in the inspector. Other code should be able to query, set or reset the zoom without toggling blindly. Existing buttons must keep working as before.

Today ZoomDlcMap keeps its state in a private int, dlc_map_zoom, that counts how many times it has been called. On an even count it stores the map's localScale and localPosition in dlc_map_scale and dlc_map_pos, moves the map to the origin and multiplies its scale by 2.5. On an odd count it writes the stored values back. The method then increments the counter. Toggling this way works only while the method is the one thing touching the map.

The gap shows when the map is closed while it is zoomed in. Nothing in the HUD notices, so the counter stays odd and the RectTransform keeps the enlarged scale and the centred position. The next time the map opens, it shows up zoomed in, and the player has to press the zoom control once to get the normal view back. Nothing outside the method can find out the zoom state or restore the map, because the only record is a private counter read through its parity. The factor 2.5 is written directly into the multiplication, so changing it means changing code.

I want an explicit zoom state with three ways in: a query, a setter that moves to a requested state, and a reset. I also want two inspector settings: the zoom factor, and a switch for restoring the map automatically once it is closed. ZoomDlcMap keeps its name and signature and becomes a toggle over the setter. Buttons wired to it keep working, and with the default factor of 2.5 they behave exactly as before.

I am replacing the counter with a bool, dlcMapZoomed, instead of keeping the counter and reading its parity in new places. A counter can only be toggled. Moving to a given state would mean working out the parity and adding one, which hides the intent. The counter is private and carries no SerializeField attribute, so no saved scene or prefab data depends on it, and swapping it for a bool is safe.

The setter has to do nothing when asked for the state the map is already in. That is more than tidiness. If a zoom-in request arrived while the map was already zoomed and the setter did not return early, it would save the zoomed scale and centre as the values to restore. A later restore would then leave the map enlarged for good. With the early return, the saved scale and position are written only on a real change from normal to zoomed, and read only on the change back. The reset is just a request for the unzoomed state, so calling it on a map that is not zoomed changes nothing.

For noticing that the map has closed, LateUpdate is the natural place. It already recomputes all HUD state from global conditions every frame, and it runs after every Update, so it sees this frame's final activation state. The check is cheap: the option is on, the map is zoomed, dlc_map still exists, and dlc_map is no longer active in the hierarchy. When all four hold, the reset runs. I considered OnDisable on this component. It would fire only when the HUD itself is disabled, not when the map object is hidden, and it would reset the zoom whenever ToggleUiDisplay hides the HUD, which is a different thing. Hooking the map's own close path would mean touching code elsewhere that probably does the closing. Polling here keeps the change in this class.

I use activeInHierarchy and not activeSelf on purpose. The map counts as closed whether its own GameObject or one of its parents is switched off. There is a side effect: if some rule hides the map's parent only briefly, the zoom resets anyway. That is one reason the behaviour is an inspector switch and not fixed. A setup that hides and shows the map's parent for other reasons can turn the switch off and get the old sticky zoom.

LateUpdate does not run while the HUD is inactive, because ToggleUiDisplay deactivates this whole GameObject. If the map is closed while the HUD is hidden, the reset waits until the HUD is shown again. It still happens before the map can be seen zoomed, since the check runs whenever the map is inactive and the HUD is active. If the map were opened again while the HUD was still hidden, it would still be zoomed, and the same is true today.

The dlc_map null check in the new LateUpdate block is there because that block runs every frame. The bool can only become true through the setter, which needs dlc_map, but the object could be destroyed afterwards. Reading activeInHierarchy on a destroyed object would throw every frame. Comparing it against null handles both an unassigned and a destroyed reference, and the reset is then simply skipped.

The zoom factor goes in a serialized private field with 2.5 as its initializer. A factor below 1 would shrink the map, and a negative one would flip it, and neither makes sense for a zoom-in control. OnValidate clamps the field to at least 1 while it is edited in the inspector, so the runtime code can trust it without a guard on every zoom. A factor of exactly 1 is allowed: the map then only re-centres, which is a legitimate setup.

A worked example. Take a map with localScale (1, 1, 1) at localPosition (120, -40, 0). Under the present lines, one ZoomDlcMap call saves those values and sets the position to (0, 0, 0) and the scale to (2.5, 2.5, 2.5). If the map is then closed and reopened, it is still at (2.5, 2.5, 2.5) and centred, and the next call restores (1, 1, 1) at (120, -40, 0). Under the new lines, with the option on, the first LateUpdate after the map becomes inactive restores (1, 1, 1) at (120, -40, 0) and clears the flag. The reopened map is at normal size, and the next call zooms in again.

A second example concerns the setter. With the map zoomed from the same start, a zoom-in request now returns at once, and the saved values stay (1, 1, 1) and (120, -40, 0). Without that early return, the saved scale would become (2.5, 2.5, 2.5) and the position (0, 0, 0), and the following restore would leave the map enlarged. With the factor set to 3 in the inspector, the first zoom gives (3, 3, 3). OnValidate turns an entered factor of 0.5 into 1.

The rest of the change is documentation. The header comment gains a sentence saying LateUpdate restores a closed DLC map when the option allows it. The comments on the saved scale and position now say they matter only while the map is zoomed. The old comment about even and odd counts describes the counter, which no longer exists, so it is replaced by a comment on the bool. The query sits with the other read-only properties, in the same expanded getter style.

A test should check several things. Two ZoomDlcMap calls return the map exactly to its starting scale and position. Repeated zoom-in requests leave the restore target unchanged. A reset on an unzoomed map changes nothing. Deactivating the map while it is zoomed restores it on the next LateUpdate when the option is on, and leaves it zoomed when the option is off. The query should match the visible state after each of these steps.

@@ -5,7 +5,8 @@
  * registers the instance in the static singletne field, destroys the PC info bar, spawns the
  * speed-up ad timer and sets up the piastr button for the IAP mode. Button handlers open the
  * journal or the monetization panel, leave a town for the global map, zoom the DLC map and confirm
- * skipping the tutorial. Panels driven by LateUpdate are rewritten every frame, so calling
+ * skipping the tutorial; LateUpdate also restores a zoomed DLC map once it is closed, if the
+ * inspector option allows it. Panels driven by LateUpdate are rewritten every frame, so calling
  * SetActive on them elsewhere lasts only until the next LateUpdate.
  */
 #pragma warning disable 512, 108
@@ -202,17 +203,30 @@
 	public GameObject dlc_map3;
 
 	/// <summary>
-	/// The DLC map's scale and position saved before zooming, so ZoomDlcMap can restore them.
+	/// How many times the DLC map is scaled up when zoomed in. OnValidate keeps it at 1 or more.
+	/// </summary>
+	[SerializeField]
+	private float dlcMapZoomFactor = 2.5f;
+
+	/// <summary>
+	/// When set, LateUpdate restores a zoomed DLC map as soon as it is no longer active in the
+	/// hierarchy, so it reopens at its normal scale and position.
+	/// </summary>
+	[SerializeField]
+	private bool resetDlcMapZoomOnHide = true;
+
+	/// <summary>
+	/// The DLC map's scale and position saved before zooming, so the map can be restored. They are
+	/// only meaningful while dlcMapZoomed is true.
 	/// </summary>
 	private Vector3 dlc_map_scale;
 
 	private Vector3 dlc_map_pos;
 
 	/// <summary>
-	/// Counts ZoomDlcMap calls: an even count means the next call zooms in, an odd count means it
-	/// restores.
-	/// </summary>
-	private int dlc_map_zoom;
+	/// True while the DLC map is zoomed in; ZoomDlcMap flips it.
+	/// </summary>
+	private bool dlcMapZoomed;
 
 	[SerializeField]
 	private AdvertisingTimer adTimerPrefab;
@@ -271,6 +285,17 @@
 	/// that panel.
 	/// </summary>
 	public AdvertisingTimer SpeedUpAdTimer { get; private set; }
+
+	/// <summary>
+	/// Whether the DLC map is currently zoomed in.
+	/// </summary>
+	public bool IsDlcMapZoomed
+	{
+		get
+		{
+			return dlcMapZoomed;
+		}
+	}
 
 	/// <summary>
 	/// Adds one frame's unscaled delta per call, so it has to be called every frame while the
@@ -558,24 +583,48 @@
 	}
 
 	/// <summary>
-	/// On even counts it saves scale and position, centers the map and scales it 2.5x; on odd
-	/// counts it restores them. For example, a scale of 1 becomes 2.5 and then 1 again.
+	/// Toggles the DLC map zoom: when it is not zoomed it saves scale and position, centers the map
+	/// and scales it by dlcMapZoomFactor; when it is zoomed it restores them. For example, with the
+	/// default factor a scale of 1 becomes 2.5 and then 1 again.
 	/// </summary>
 	public void ZoomDlcMap()
 	{
-		if (dlc_map_zoom % 2 == 0)
-		{
-			dlc_map_scale = dlc_map.GetComponent<RectTransform>().localScale;
-			dlc_map_pos = dlc_map.GetComponent<RectTransform>().localPosition;
-			dlc_map.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
-			dlc_map.GetComponent<RectTransform>().localScale = dlc_map_scale * 2.5f;
+		SetDlcMapZoomed(!dlcMapZoomed);
+	}
+
+	/// <summary>
+	/// Zooms the DLC map in or out. Asking for the state it is already in does nothing, so the
+	/// saved scale and position are never overwritten by zoomed values.
+	/// </summary>
+	public void SetDlcMapZoomed(bool zoomed)
+	{
+		if (zoomed == dlcMapZoomed)
+		{
+			return;
+		}
+		RectTransform mapRect = dlc_map.GetComponent<RectTransform>();
+		if (zoomed)
+		{
+			dlc_map_scale = mapRect.localScale;
+			dlc_map_pos = mapRect.localPosition;
+			mapRect.localPosition = new Vector3(0f, 0f, 0f);
+			mapRect.localScale = dlc_map_scale * dlcMapZoomFactor;
 		}
 		else
 		{
-			dlc_map.GetComponent<RectTransform>().localPosition = dlc_map_pos;
-			dlc_map.GetComponent<RectTransform>().localScale = dlc_map_scale;
-		}
-		dlc_map_zoom++;
+			mapRect.localPosition = dlc_map_pos;
+			mapRect.localScale = dlc_map_scale;
+		}
+		dlcMapZoomed = zoomed;
+	}
+
+	/// <summary>
+	/// Restores the DLC map to the scale and position it had before zooming; does nothing when it
+	/// is not zoomed.
+	/// </summary>
+	public void ResetDlcMapZoom()
+	{
+		SetDlcMapZoomed(false);
 	}
 
 	/// <summary>
@@ -584,6 +633,17 @@
 	private void Start()
 	{
 		UI_fight_CanonsRotation.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps the inspector zoom factor at 1 or more, so zooming never shrinks or flips the map.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (dlcMapZoomFactor < 1f)
+		{
+			dlcMapZoomFactor = 1f;
+		}
 	}
 
 	/// <summary>
@@ -730,6 +790,11 @@
 			SetGameObjectActive(UI_SwitchToMap, !NewGlobalMap.MapShowed && NewGlobalMap.MapShowed == NewGlobalMap.MapTargetShowed);
 			SetGameObjectActive(UI_Compass, !NewGlobalMap.MapShowed);
 		}
+		// A zoomed DLC map that has been closed is restored here, so it does not reopen zoomed in.
+		if (resetDlcMapZoomOnHide && dlcMapZoomed && dlc_map != null && !dlc_map.activeInHierarchy)
+		{
+			ResetDlcMapZoom();
+		}
 		// This is the only place the skip button is touched, and it is only ever shown.
 		if (H_Core.isTutorEnabled && !save.TUT_shooting)
 		{
